On the money statistic query form, the only ways to act that the form wires up are the check boxes' change events and a click on the confirm button. Pressing Enter in a date, the selector or a check box is not handled by the form, so someone filling in the query has to reach for Tab or the mouse after every value. Plain Enter should take the user on to the next query field that can be used at that moment, and from the last one to the confirm button, where Enter confirms as usual. Enter with a modifier key should keep its present effect.

The form hooks up exactly two kinds of events: Change on r1, r2 and r3, which goes to doCheckState, and Click on __button1, which goes to doConfirm. No key event is subscribed there. Whatever Enter does inside a query field is therefore left to the control itself, and the form never carries the user forward. For a form whose whole purpose is to take a few values and then run a query, that is an awkward gap. I still have to check that the base form has no Enter handling of its own, since two mechanisms would move the focus twice.

The obvious shortcut is to call doConfirm straight from a key handler. I decide against it because of the date fields. An editor like that probably commits typed text when it loses focus, and in Silverlight the lost-focus notification arrives later than the call that moves the focus. Confirming directly could run the query with the old date while the new one is still on screen. Moving the focus lets each field finish its work in the normal way, and the confirmation stays on the one path it has now, the button's Click.

Another option is a single KeyDown handler on the whole form. That would also catch Enter in the scheme grid and on the scheme buttons, where the key has other meanings. I prefer an explicit list: startdate, enddate, stypeFullName, r1, r2, r3 and finally __button1. Every entry except the last gets the handler. The button is only a destination, so Enter on it remains an ordinary click. The order follows the declarations, and it should be compared with the actual layout once.

The next field cannot be fixed in advance. Some fields may be hidden or disabled, and doCheckState may well change that while the form is open. Control.Focus() returns a bool, false when the control cannot take the focus, so the handler tries the following entries in turn and stops at the first that accepts. The decision is made at the moment of the key press, with no second copy of the visibility rules in the form.

Take Enter pressed in startdate. Today no handler of the form runs and the focus is not moved by it. With the list, the index of the sender is 0, the search begins at 1, enddate accepts the focus and the event is marked handled. Now take enddate while stypeFullName is hidden: the index is 1, entry 2 returns false, entry 3 is r1 and receives the focus. From r3, at index 5, the only candidate left is the button at index 6. If that is disabled too, the loop ends and the event stays unhandled.

Some controls use Enter themselves. The selector probably opens or completes a lookup with it, and an open calendar may use it to pick a day. When such a control marks the event as handled, a handler attached with += is not called, so its own behaviour wins. If one acts on Enter without marking it, both things would happen, and that needs a try on the running form. Anything but plain Enter returns at once, so Ctrl+Enter or Shift+Enter is not touched.

The handler needs System.Windows.Input for Key, Keyboard and KeyEventArgs. For the element type of the list I add an alias for Control in the same manner as the existing ones, because a control library imported beside the platform one could define the same name. The comment above the cast names r1 to r3 and __button1 as what the subscriptions dereference; that becomes incomplete, so I reword it. VipCzMoneyStatisticInputAction receives this form in its constructor and creates it in CreateForm; the internal fields keep their names and no constructor is introduced, so neither use is affected.

A test on the form should pin four things: Enter in startdate lands in enddate, a hidden selector is skipped, Enter in r3 lands on the button without running doConfirm by itself, and Shift+Enter moves nothing. The existing behaviour deserves a check as well, namely that changing a check box still reaches doCheckState and a click still reaches doConfirm once.

@@ -3,17 +3,21 @@
  * the date range, a selector and three check boxes. After casting Action to
  * VipCzMoneyStatisticInputAction, it subscribes doCheckState to the Change event of r1, r2 and r3.
  * It also subscribes doConfirm to the unnamed button's Click.
+ * Plain Enter in a query field moves the focus to the next field that can take it, and from the
+ * last field to that button.
  */
 using System;
 using System.Windows.Browser;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Carpa.Silverlight;
 using Galbenia.Windows.Controls;
 using CarpaServer.Proxy;
 using Button = Galbenia.Windows.Controls.Button;
 using CheckBox = Galbenia.Windows.Controls.CheckBox;
+using Control = System.Windows.Controls.Control;
 using DataGrid = Galbenia.Windows.Controls.DataGrid;
 
 namespace CarpaClient.Nvip
@@ -33,6 +37,8 @@
         internal CheckBox r2;
         internal CheckBox r3;
         internal Button defaultScheme;
+        // The query fields in the order Enter visits them, followed by the confirm button.
+        private Control[] enterOrder;
         protected override void InitializeAction()
         {
             // The fields are internal, so other code in the same assembly can reach these controls
@@ -57,7 +63,7 @@
 
 
            // The cast throws InvalidCastException for an Action of another type. It comes after
-           // the lookups because the subscriptions below dereference r1 to r3 and __button1.
+           // the lookups because the subscriptions below dereference the controls found there.
            VipCzMoneyStatisticInputAction theAction = (VipCzMoneyStatisticInputAction)this.Action;
 
 
@@ -66,6 +72,42 @@
             this.r2.Change += theAction.doCheckState;
             this.r3.Change += theAction.doCheckState;
             __button1.Click += theAction.doConfirm;
+
+            // The button is only a target of the Enter key: Enter on it stays an ordinary click.
+            this.enterOrder = new Control[]
+            {
+                this.startdate,
+                this.enddate,
+                this.stypeFullName,
+                this.r1,
+                this.r2,
+                this.r3,
+                __button1
+            };
+            for (int i = 0; i < this.enterOrder.Length - 1; i++)
+            {
+                this.enterOrder[i].KeyDown += this.moveOnEnter;
+            }
+        }
+
+        // Moves the focus from the sender to the next control in enterOrder that accepts it.
+        private void moveOnEnter(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            for (int i = Array.IndexOf(this.enterOrder, sender) + 1; i < this.enterOrder.Length; i++)
+            {
+                // Focus returns false for a control that cannot take the focus now, such as a
+                // hidden or disabled one.
+                if (this.enterOrder[i].Focus())
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
         }
     }
 }
